When completion is on, the box only ever offers the first entry that fits the typed text. If several entries share a beginning, the others can be reached only by typing on until the first no longer fits. We want the plain Up and Down keys to step through the other fitting entries while a suggestion is still highlighted, wrapping at both ends and keeping what the user typed. In that situation the box uses up the key press. Where there is no highlighted suggestion, or no different one to move to, the arrow keys should act as they do today.

At present OnTextChanged takes the ItemsSource entries, turns each into a string and calls FirstOrDefault with three conditions: not null, strictly longer than the typed text, and accepted by IsMatch. Whatever comes first is written into Text behind the typed prefix, and the appended part is selected. Every later match is ignored, and nothing remembers that there were any. So the order of the source decides what the user is offered, and the only way to another entry is to keep typing until the first one drops out.

Take the entries "Photos", "Phone" and "Music", in that order, with the default mode. Typing "ph" gives the text "photos" with Select(2, 4), so "otos" is highlighted. "Phone" fits just as well but cannot be reached from there. The user has to type "pho", which still yields "photos", and then "phon" before "phone" turns up, at which point completion has saved a single letter.

The natural gesture for this is Up and Down while the suggestion is highlighted. With the same entries, the remainders for "ph" are "otos" and "one". Down from "otos" computes (0 + 1 + 2) % 2, which is 1, so the text becomes "phone" with Select(2, 3). Down again computes (1 + 1 + 2) % 2, which is 0, and "photos" is back. Up from the first computes (0 - 1 + 2) % 2, which is 1, so it wraps to the last.

A drop-down list would also show the alternatives, but this class is a plain TextBox with no popup or template of its own, so that would be a different control. Stepping through inline suggestions uses the same display the box already has: typed prefix kept, remainder selected, further typing replaces it.

To step, the box has to know which part of the text was typed and which part it added. I keep these as two strings, _typedText and _completion, set each time a suggestion is written. The prefix cannot be recovered safely from the selection alone, because a user can select the tail of any text by hand. With the stored pair I can test that Text is still the two joined and that the selection still covers exactly the second one. Pressing Right, deleting or typing breaks that test by itself, so there is no need to clear the fields on every path through OnTextChanged.

There is one harmless oddity in that. If a user accepts a suggestion and then selects the very same remainder again by hand, the box counts it as highlighted and the arrows step again. The screen looks identical in both cases, so I find that the least surprising answer.

I store the remainder rather than the whole entry because the remainder is what the user sees. In the default mode "Photos" and "photos" both produce "photos" for the prefix "ph"; stepping between them would look like a dead key. Working on remainders with Distinct folds them into one. Distinct also matters for plain repeats: IndexOf always finds the first occurrence, so with two equal neighbours Down would move to the second, find the first again on the next press, and never get past them.

The selection of candidates moves into GetCompletions, so that typing and stepping apply the same three conditions and cannot drift apart. It stays a lazy query: OnTextChanged still asks it for the first result only and so still stops at the first fitting entry. Only stepping always walks the whole source; typing does so just when no entry fits. That happens once per key press, which should be fine for the kind of list a suggestion box holds.

Writing the text moves into ShowCompletion, with the _isCompleting guard around it. Stepping needs that guard as much as typing does, since its assignment to Text raises OnTextChanged too, and without the flag the nested call could try to complete the already completed text. The comment on the flag says that OnTextChanged does the assignment, which stops being true, so it has to name ShowCompletion instead. The file header and the class summary should mention the keys as well.

The key handling belongs in OnPreviewKeyDown. TextBox has caret commands bound to the arrow keys, and those run before OnKeyDown is called, so an override there would come too late. I act only when no modifier is held, which leaves Shift+Down and the like to the text box, and I set Handled only when a different suggestion was really written. With a single fitting entry the next remainder equals the current one, CycleCompletion returns false and the key goes on as before.

The source can change under a highlighted suggestion, and this is not far-fetched: the search box in this program binds ItemsSourceProperty to a property of its own. If the current remainder is gone, IndexOf gives -1. Down then lands on index 0 without special care, while Up would compute a wrong position, so I set the index to 0 first and it reaches the last entry. With no fitting entries left, or a null source, nothing happens. Switching completion off or making the box read-only also stops the stepping.

Each step changes Text, so anything bound to TextProperty receives the new value, just as it does when a suggestion appears on typing. That is wanted, since the shown text is the value of the box. It does mean that a search started on text changes probably runs once per step. What still has to be checked is whether the search box uses Up or Down for something of its own; a preview handler on a parent runs earlier and, if it marks the key as handled, keeps precedence.

A test should pin down the "ph" sequence: "photos", Down to "phone", Down back to "photos", Up to "phone", with selections (2, 4) and (2, 3). It should also cover a source with repeated entries, a single match where the key stays unhandled, Down after Right has collapsed the selection, Up after the source was replaced, and Shift+Down. Typing after a step deserves a case too: "o" over "phone" must leave "pho" as the typed text and offer "photos" again, because typing always starts from the first match.

@@ -2,30 +2,44 @@
  * Provides a TextBox-based AutoCompleteBox that appends the rest of the first ItemsSource entry
  * whose text starts with the typed text, plus routed event argument types for populating and for
  * cancellable property changes. OnTextChanged filters out edits that should not complete, picks a
- * match through IsMatch, writes the completed text and selects the appended part.
+ * match through IsMatch, writes the completed text and selects the appended part. OnPreviewKeyDown
+ * lets Up and Down step through the other matches while that part is selected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telranix.MediaExpert.Browser.Controls.WpfTK
 {
     /// <summary>
     /// A text box that, with IsTextCompletionEnabled, completes the typed text with the first item
     /// of ItemsSource that the FilterMode accepts; the completed part stays selected so further
-    /// typing replaces it.
+    /// typing replaces it. While it is selected, Up and Down switch to the previous or next item
+    /// that the FilterMode accepts.
     /// </summary>
     public class AutoCompleteBox : TextBox
     {
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(AutoCompleteBox), new PropertyMetadata(null));
 
         /// <summary>
-        /// True while OnTextChanged sets Text itself; that assignment raises OnTextChanged again,
-        /// and the flag stops the nested call from completing a second time.
+        /// True while ShowCompletion sets Text; that assignment raises OnTextChanged again, and
+        /// the flag stops the nested call from completing a second time.
         /// </summary>
         private bool _isCompleting;
+
+        /// <summary>
+        /// The text the user had typed when the last completion was written.
+        /// </summary>
+        private string _typedText;
+
+        /// <summary>
+        /// The part the last completion appended to _typedText; null before the first one.
+        /// </summary>
+        private string _completion;
 
         public IEnumerable ItemsSource
         {
@@ -37,6 +51,16 @@
 
         public bool IsTextCompletionEnabled { get; set; }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The preview event is needed because the caret commands that TextBox binds to the
+            // arrow keys run before OnKeyDown is called.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Down) e.Handled = CycleCompletion(1);
+            else if (e.Key == Key.Up) e.Handled = CycleCompletion(-1);
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
@@ -47,19 +71,58 @@
             // No completion happens when the change list is empty, when nothing was added, when
             // the caret is not at the end, or when the box is empty.
             if (change == null || change.AddedLength == 0 || CaretIndex != text.Length || text.Length == 0) return;
+            var completion = GetCompletions(text).FirstOrDefault();
+            if (completion != null) ShowCompletion(text, completion);
+        }
+
+        /// <summary>
+        /// Replaces the shown completion with the next (step 1) or previous (step -1) one, wrapping
+        /// at the ends. Returns false when there is no other completion to show.
+        /// </summary>
+        private bool CycleCompletion(int step)
+        {
+            if (!IsCompletionShown()) return false;
+            // Equal remainders count once; IndexOf would never get past a repeated one.
+            var completions = GetCompletions(_typedText).Distinct().ToList();
+            if (completions.Count == 0) return false;
+            var index = completions.IndexOf(_completion);
+            // When ItemsSource no longer has the shown completion, Down starts at the first one
+            // and Up at the last one.
+            if (index < 0 && step < 0) index = 0;
+            var next = completions[(index + step + completions.Count) % completions.Count];
+            if (next == _completion) return false;
+            ShowCompletion(_typedText, next);
+            return true;
+        }
+
+        private IEnumerable<string> GetCompletions(string text)
+        {
             // Null entries are skipped, and a candidate must be strictly longer than the text, so
             // an exact match adds nothing.
-            var match = ItemsSource.Cast<object>().Select(i => i == null ? null : i.ToString())
-                .FirstOrDefault(s => s != null && s.Length > text.Length && IsMatch(text, s));
-            if (match == null) return;
+            return ItemsSource.Cast<object>().Select(i => i == null ? null : i.ToString())
+                .Where(s => s != null && s.Length > text.Length && IsMatch(text, s))
+                .Select(s => s.Substring(text.Length));
+        }
+
+        private bool IsCompletionShown()
+        {
+            return _completion != null && IsTextCompletionEnabled && !IsReadOnly && ItemsSource != null
+                && Text == _typedText + _completion
+                && SelectionStart == _typedText.Length && SelectionLength == _completion.Length;
+        }
+
+        private void ShowCompletion(string typedText, string completion)
+        {
+            _typedText = typedText;
+            _completion = completion;
             _isCompleting = true;
             try
             {
                 // The user's typed prefix is kept and only the remainder is appended. For example,
                 // "ph" with the entry "Photos" in the default mode gives "photos", and Select(2,
                 // 4) highlights "otos".
-                Text = text + match.Substring(text.Length);
-                Select(text.Length, match.Length - text.Length);
+                Text = typedText + completion;
+                Select(typedText.Length, completion.Length);
             }
             finally
             {
